The multi-bank edit data manager can give the registered addresses for a chosen set of banks, but current values come only for every registered bank at once. Code that works on one or a few banks must read everything or repeat the address-to-value loop itself. Let callers get the current values of a single bank, or of just the banks they ask for, in the same item form as the full read. A bank requested twice should count once, for addresses as well as values, instead of raising an exception. The full read must keep its results.

The class groups addresses by bank, and its header says that GetTargetGidTable selects the lists for requested banks. Values have no matching operation. GetValueTable walks bankGidTable.Keys and, for every bank it finds, calls GetValue on every stored address. A caller interested in one bank therefore pays for all of them, or takes the addresses and rebuilds the items on its own.

The cause is that two jobs sit together in the body of GetValueTable: deciding which banks to read, and turning one bank's addresses into DataItem objects. The second job is exactly what a narrower read needs, but it lives inside a loop over all keys, so nothing else can reach it. Separating the two is the core of the work, and what remains is choosing banks.

I move the item building into a private method, CreateValueList, which takes one bank's address list and returns a fresh ArrayList of items. It does the same things in the same order as the present inner loop: read the value, create the item, set Gid, set Val, append. GetValueTable then only walks the keys and stores one such list per bank, so its banks, item order and item contents stay as they are.

On top of that I add two public reads. GetBankValueList takes a single bank number and returns its items, or an empty list when the bank has no entry in bankGidTable. GetTargetValueTable takes a list of banks and returns a table of the same shape as GetValueTable. The name follows GetTargetGidTable deliberately, because the two answer the same question, one in addresses and the other in values.

GetTargetValueTable asks GetTargetGidTable which banks to cover and does not look into bankGidTable itself. I could write a second selection loop, but then there would be two rules for what a request means, and they could drift apart. Since GetTargetGidTable is virtual, delegating also means that a subclass with its own selection gets matching values without overriding anything more. An address list that comes back empty simply yields an empty value list.

Another route is to filter the result of GetValueTable down to the requested banks. That is shorter, but it still calls GetValue for every address in every bank and then throws most of the work away, which defeats the purpose. A flag or optional argument on GetValueTable is also possible, but that method is virtual and probably belongs to the interface the class implements, so I leave its signature alone and put the new reads beside it.

Repeated banks need a decision. GetTargetGidTable fills a Dictionary keyed by bank while looping over the request, so a request of 2, 2 tries to insert key 2 a second time, and Dictionary.Add answers that with an ArgumentException. A request is a selection, and naming a bank twice does not make it a different one. I skip a bank that is already in the result, and because the value read goes through the same method, it gains the same behaviour.

Take a manager where bank 2 holds 0x20010 and 0x20011 and bank 3 holds 0x30010. Today the only value read is GetValueTable, which calls GetValue three times and returns entries for both banks. With the new read, asking for bank 2 alone calls GetValue twice and returns one entry, key 2, with two items whose Gid values are 0x20010 and 0x20011. GetValueTable on the same manager still makes three calls and returns both banks.

With the same manager, a request of 2, 3, 2 to GetTargetGidTable currently fails on the third element. Afterwards it returns two entries, for banks 2 and 3, and the value read for that request returns the same two keys with two items and one item. GetBankValueList for bank 5, which has no entry here, gives a list with a count of zero and never calls GetValue.

The items keep the full address in Gid, with the bank bits included, just as the full read does. Handing back a bank-relative number might look tidier for a single-bank read, but then one item type would mean two things depending on which method produced it. The stored entries are already full addresses, so CreateValueList passes each one to GetValue without adding the bank again; doing so would point at the wrong place, and a short remark in the method says as much. The returned lists are new on every call, so changing one does not touch the registered addresses.

Existing callers keep working. DataCommunicationAllSubFunctionImpl iterates GetTargetGidTable over its banks and still receives the same table for any request without repeats. It also holds the manager as EditDataManagerMultiBankImpl, so the new reads are within reach there without extending the interface. I leave the interface untouched, because other classes may implement it and would have to follow; whether it should grow later still has to be checked. The header comment needs to mention the narrower read and the rule for repeated banks, and GetValueTable gets a summary pointing to the alternatives.

Tests should pin the selection first: a request for one bank returns only that key, and GetValue is called only for that bank's addresses, which a subclass or a recording data manager can probably count. Next comes a repeated bank, for both the address and the value table, expecting one entry and no exception. Then an unregistered bank passed to the single-bank read should give an empty list. Finally, the full read and the selective read over all registered banks should agree on Gid, Val and item order, which guards the shared item building.

@@ -3,6 +3,8 @@
  * gid into one full address, (bank << 16) + gid. It stores that address both in the inherited
  * gidList and in the bank's list in bankGidTable. GetValueTable reads the current value of each
  * stored address through GetValue. GetTargetGidTable selects the lists for the requested banks.
+ * GetTargetValueTable reads the current values of the requested banks only, and GetBankValueList
+ * those of a single bank. A bank that is requested more than once counts once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +29,47 @@
 			return bankGidTable;
 		}
 
+		/// <summary>
+		/// Current values of every registered bank. GetTargetValueTable and GetBankValueList read
+		/// fewer banks.
+		/// </summary>
 		public virtual Dictionary<int, ArrayList> GetValueTable()
 		{
 			Dictionary<int, ArrayList> valueTable = new Dictionary<int, ArrayList>();
 
 			foreach(int bank in bankGidTable.Keys)
 			{
-				ArrayList valueList = new ArrayList();
+				valueTable.Add(bank, CreateValueList(bankGidTable[bank]));
+			}
 
-				foreach(int gid in bankGidTable[bank])
-				{
-					int value = GetValue(gid);
-					DataItem item = new DataItem();
-					item.Gid = gid;
-					item.Val = value;
-					valueList.Add(item);
-				}	
+			return valueTable;
+		}
 
-				valueTable.Add(bank, valueList);
+		/// <summary>
+		/// Current values of one bank, in the order of its stored addresses. A bank with no
+		/// registered gids gives an empty list.
+		/// </summary>
+		public virtual ArrayList GetBankValueList(int bank)
+		{
+			if(bankGidTable.ContainsKey(bank))
+			{
+				return CreateValueList(bankGidTable[bank]);
+			}
+
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Current values of the requested banks only. GetTargetGidTable selects the banks, so both
+		/// results hold the same banks.
+		/// </summary>
+		public virtual Dictionary<int, ArrayList> GetTargetValueTable(List<int> bankList)
+		{
+			Dictionary<int, ArrayList> valueTable = new Dictionary<int, ArrayList>();
+
+			foreach(KeyValuePair<int, ArrayList> pair in GetTargetGidTable(bankList))
+			{
+				valueTable.Add(pair.Key, CreateValueList(pair.Value));
 			}
 
 			return valueTable;
@@ -91,6 +116,12 @@
 
 			foreach(int bank in bankList)
 			{
+				// A bank that is requested more than once is already in the result.
+				if(targetTable.ContainsKey(bank))
+				{
+					continue;
+				}
+
 				if(bankGidTable.ContainsKey(bank))
 				{
 					// The table holds the same ArrayList instance, so changes through the result
@@ -108,6 +139,23 @@
 			return targetTable;
 		}	
 
+		private ArrayList CreateValueList(ArrayList bankGidList)
+		{
+			ArrayList valueList = new ArrayList();
+
+			foreach(int gid in bankGidList)
+			{
+				// The stored gid already carries the bank bits, so it goes to GetValue as it is.
+				int value = GetValue(gid);
+				DataItem item = new DataItem();
+				item.Gid = gid;
+				item.Val = value;
+				valueList.Add(item);
+			}
+
+			return valueList;
+		}
+
 		private int GetLastError(int errorCode)
 		{	
 			// The local code is offset by two fixed constants.
